Connect and DisConnect in Controller each carry their own copy of the rule for dropping a live connection: which states count as connected, what happens when the API refuses, and which state results. A fix to one copy can easily miss the other, so the two could drift apart. Keep that rule in one place, with the states, exceptions and messages that callers get today unchanged.

Connect doubles as a toggle, so its second branch does the same job as DisConnect. Both test TgtState against CONNECT, START and STOP, call CANCommAPI.DisConnectTgt, turn a false result into a System.Exception carrying CANCommAPI.GetErrorMessage, and otherwise set the local state to DISCONNECT. Nothing ties the two copies together. If another state ever has to count as connected, or the failure handling changes, someone has to remember both places, and forgetting one makes the toggle and the explicit disconnect disagree about the same target.

The obvious shortcut is to have Connect call DisConnect, but that does not fit. DisConnect publishes its result through StateChanged immediately, whereas Connect pauses in Thread.Sleep(1000) before its new state is published. Delegating would move the notification ahead of that pause. What the two really share is the decision and the API call, not the publishing, so I want a private DisconnectTarget that returns the resulting TargetState and leaves each caller to publish it in its own way. Sharing only the API call and its throw would be smaller, but the list of connected states would still exist twice, and that list is the part most likely to change.

With the state test inside the shared method, Connect's second branch can be a plain else. For a state outside the three, DisconnectTarget returns UNKNOWN without touching the API. That matches today as long as the state local in Connect starts out as UNKNOWN, as the one in DisConnect does; I need to confirm that before relying on it. The errorMessage and ret locals in Connect are probably still used by its connecting branch, so I leave them alone, while DisConnect no longer needs its own pair.

Take TgtState at START with DisConnectTgt returning true. Today both methods end up with DISCONNECT in state; afterwards both get DISCONNECT from DisconnectTarget, and DisConnect still passes it on with CTrapHandled.UNKNOWN. Now take DisConnect called while TgtState is already DISCONNECT. Today the if is skipped and StateChanged receives UNKNOWN; afterwards the same test fails, UNKNOWN is returned, and StateChanged receives the same value. That result is a little odd, but MotorControlPanel calls DisConnect on the shared controller, so I keep it as it is.

The failure path deserves the most care. In DisConnect the call to DisconnectTarget is the argument to StateChanged, so it is evaluated first, and a throw still means that nothing is published. In Connect the exception still leaves before the sleep. A test with a substitute for the target API should pin down three things for both entry points: CONNECT, START and STOP each lead to exactly one DisConnectTgt call and a DISCONNECT result, a refused disconnect throws with the API's text and publishes no state, and DisConnect from DISCONNECT makes no API call and reports UNKNOWN.

@@ -456,15 +456,9 @@
                 cTrap = CTrapHandled.YES;
 
             }
-            else if (TgtState == TargetState.CONNECT || TgtState == TargetState.START || TgtState == TargetState.STOP)
-            {
-                ret = CANCommAPI.DisConnectTgt();
-                if (!ret)
-                {
-                    errorMessage = CANCommAPI.GetErrorMessage();
-                    throw new System.Exception(errorMessage);
-                }
-                state = TargetState.DISCONNECT;
+            else
+            {
+                state = DisconnectTarget();
             }
 
             // Blocks the calling thread for one second before the new state is published.
@@ -479,21 +473,26 @@
         /// </summary>
         public void DisConnect()
         {
-            String errorMessage = string.Empty;
-            bool ret = false;
-
+            StateChanged(DisconnectTarget(), CTrapHandled.UNKNOWN);
+        }
+
+        /// <summary>
+        /// Disconnects the target from CONNECT, START or STOP and returns DISCONNECT; from any
+        /// other state it skips the API call and returns UNKNOWN. A failed disconnect throws the
+        /// API's error message. Publishing the returned state is left to the caller.
+        /// </summary>
+        private TargetState DisconnectTarget()
+        {
             TargetState state = TargetState.UNKNOWN;
             if (TgtState == TargetState.CONNECT || TgtState == TargetState.START || TgtState == TargetState.STOP)
             {
-                ret = CANCommAPI.DisConnectTgt();
-                if (!ret)
-                {
-                    errorMessage = CANCommAPI.GetErrorMessage();
-                    throw new System.Exception(errorMessage);
+                if (!CANCommAPI.DisConnectTgt())
+                {
+                    throw new System.Exception(CANCommAPI.GetErrorMessage());
                 }
                 state = TargetState.DISCONNECT;
             }
-            StateChanged(state, CTrapHandled.UNKNOWN);
+            return state;
         }
 
         /// <summary>
